Reversing a panel slide halfway makes the panel jump. A roll in during a hide hides the view and restarts from the hidden end, and a roll out during a show snaps to the shown end first. Asking for a roll out again during a hide starts a second slide that fights the first.

A reversed slide should continue from where the panel is, take time in proportion to the distance left, and leave the view shown throughout. A hide in progress should simply finish. Panels with no container assigned should also make their opening roll out between their real positions.

The view has two resting places, HiddenPosition and ShownPosition, and each roll method starts a LeanTween value between them. The starting x is always one of those two ends, whatever the panel is doing at that moment. That is right for a panel at rest and wrong for one that is moving, and the file has a separate workaround for each kind of interruption.

In TryRollIn, an unfinished hide is cancelled and then pushed through FinishHideAnimation, which calls Hide on the view. Directly after that, Show is called when forceShow is set, and the new tween begins at HiddenPosition.x. The user sees a panel that is partly out vanish to its hidden end and slide in from there. The view also goes through a hide and a show that nobody asked for.

TryRollOut has the mirror problem. An unfinished show is cancelled and marked as shown, and the hide tween then starts from ShownPosition.x. A panel that has barely begun to appear leaps fully into view in order to leave. Both cases have the same cause: the start of a slide is chosen from the requested direction and never from the panel itself.

Some numbers make it concrete. Say LeftSide is set, the hidden x is 0, the width is 300 and the configured time is 0.5 seconds. A hide stopped at x 200 by TryRollIn currently restarts at 0 and needs the full 0.5 seconds to reach 300. I want it to run from 200 to 300, a third of the full distance, in about 0.17 seconds. A show stopped at x 100 by TryRollOut currently leaps to 300 and takes 0.5 seconds to get to 0; it should go from 100 to 0, again in about 0.17 seconds.

There is a quieter defect in the guard of TryRollOut. It returns for EHiding only when the view is not shown, but the view stays shown until FinishHideAnimation runs. A second roll out in the middle of a hide therefore passes the guard, and since only EShowing leads to a cancel, the first tween keeps running beside the new one. With the same numbers and a steady pace, a repeat at x 200 starts another slide at 300. The first reaches 0 and hides the view while the second is still near 100, and both write the position in the meantime.

The cleanest answer to that is to let a hide in progress carry on. It already ends with the view hidden, which is all the second request wants, so EHiding can return at once. The check on IsShown still matters for EHidden, where a view shown from elsewhere has to be rolled out again, so I keep it there. If something shows the view during a hide, the running slide still hides it at the end.

For the reversals I prefer one place that stops whatever is running and reports where the next slide begins. InterruptSlide returns the resting end it is given when nothing is moving, and otherwise cancels the tween and returns the container's anchored x. Patching each method's own cancel branch would be smaller, but it would keep relying on AnimationState to say whether a tween exists. The tween reference answers that question directly, including when the state has been set to something else while a slide runs.

That only works if the reference is reliable. At present Animation keeps pointing at a tween after it has completed, so a test for null means little more than that something was started once. Both completion callbacks therefore clear it. In FinishHideAnimation the clearing comes before Hide, so that anything Hide sets off finds the panel at rest. InterruptSlide clears it too, which covers the moment between the cancel and the new tween, when Show may run.

I could also always start from the panel's current x, with no resting value at all. That would alter slides that are fine today. The container's starting place is the hidden one, so the first roll out would have no distance to cover and its slide would be lost, and a view shown from elsewhere while the panel rests at the hidden end would lose its slide in the same way. Passing the resting end and using it only when nothing is moving keeps those full slides.

Duration needs attention as well. If a short remaining distance took the whole configured time, a reversed panel would crawl. GetSlideTime scales ShowHideAnimationSpeed, which is used as a time here, by the share of the full distance still to go, and a slide from end to end still gets exactly the configured time. A panel of zero width would make that a division by zero, so it keeps the full time as it does now. The share is clamped so that a container moved by something else never takes longer than a normal slide.

A reversal in the same frame as the original request leaves the panel where it was, so the distance left can be zero and so can the time. I leave that to the tween library, which should finish such a tween on its next update; this is worth confirming against the version in use. I would rather do that than call the completion callback directly, because then Hide would run inside TryRollOut instead of after it.

Initialize has a related fault that the new time calculation would otherwise sit on top of. When no container is assigned, it calls TryRollOut before either position has been worked out, so the tween runs from 0 to 0. With a starting x of 40, a width of 300 and LeftSide set, the panel is pulled to 0 although its hidden place is 40. Remembering that the container was missing and rolling out after both positions are known gives a slide from 340 to 40. A panel with its container assigned still gets no opening roll out.

For callers the signatures stay as they are. PCUICitizenView and PCUIClusterView use TryRollOut() and TryRollIn(true), and both calls keep their meaning. What they can notice is that reversing a hide no longer hides the view first. Show is still called when forceShow is set, so it may now reach a view that is already shown; that is probably harmless, but the view's Show should be checked for it. With forceShow false, a reversed hide leaves the view as it is, where before it ended up hidden.

A test should stop a hide partway, roll in, and check that the x never steps back towards the hidden end, that Hide is not called and that the slide ends at the shown x sooner than a full one. The mirror case should check that x never exceeds the point where the show was stopped, with LeftSide set. A third should repeat TryRollOut during a hide and expect a single Hide at the usual time. The last should leave the container unassigned with a nonzero starting x and expect the panel to come to rest exactly there.

@@ -3,8 +3,10 @@
  * ignoring time scale. Positions are read once at injection: the starting anchored position is the
  * hidden one, and the shown one is offset by the panel width. TryRollIn and TryRollOut start
  * tweens and track progress in AnimationState; completion callbacks move it to shown or hidden,
- * and finishing a hide also calls Hide on the view.
+ * and finishing a hide also calls Hide on the view. Only one tween runs at a time: a slide that
+ * is reversed midway continues from where the panel is, in proportionally less time.
  */
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -36,6 +38,9 @@
         private Vector2 HiddenPosition;
         private Vector2 CurrentPosition;
 
+        /// <summary>
+        /// The slide in progress, or null while the panel rests.
+        /// </summary>
         private LTDescr Animation;
 
         [Inject]
@@ -43,11 +48,9 @@
         {
             VisualDefinition = visualDefinition;
 
-            if (!ContainerToAnimate)
-            {
+            var containerMissing = !ContainerToAnimate;
+            if (containerMissing)
                 ContainerToAnimate = AnimatedView.transform as RectTransform;
-                TryRollOut();
-            }
 
             var initialPosition = ContainerToAnimate.anchoredPosition;
             HiddenPosition = new Vector2(initialPosition.x, initialPosition.y);
@@ -55,6 +58,43 @@
             // Example: x 0 and width 300 give a shown x of 300 when LeftSide is set, otherwise
             // -300; y stays the same.
             ShownPosition = new Vector2(LeftSide ? (initialPosition.x + size.x) : (initialPosition.x - size.x), initialPosition.y);
+
+            // The slide runs between both positions, so it can only start once they are known.
+            if (containerMissing)
+                TryRollOut();
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any, and returns the x for the next one to start from:
+        /// where the panel is now, or restingX when nothing was moving it.
+        /// </summary>
+        private float InterruptSlide(float restingX)
+        {
+            if (Animation == null)
+                return restingX;
+
+            LeanTween.cancel(Animation.id);
+            Animation = null;
+            return ContainerToAnimate.anchoredPosition.x;
+        }
+
+        private void StartSlide(float startX, float targetX, Action onFinished)
+        {
+            Animation = LeanTween.value(startX, targetX, GetSlideTime(startX, targetX))
+                .setIgnoreTimeScale(true)
+                .setOnComplete(onFinished)
+                .setOnUpdate(UpdatePosition);
+        }
+
+        private float GetSlideTime(float startX, float targetX)
+        {
+            var fullTime = VisualDefinition.ShowHideAnimationSpeed;
+            var fullDistance = Mathf.Abs(ShownPosition.x - HiddenPosition.x);
+            if (Mathf.Approximately(fullDistance, 0f))
+                return fullTime;
+
+            // Example: 100 left of a 300 wide slide takes a third of the full time.
+            return fullTime * Mathf.Clamp01(Mathf.Abs(targetX - startX) / fullDistance);
         }
 
         private void UpdatePosition(float position)
@@ -65,12 +105,14 @@
 
         private void FinishHideAnimation()
         {
+            Animation = null;
             AnimationState = EAnimationState.EHidden;
             AnimatedView.Hide();
         }
 
         private void FinishShowAnimation()
         {
+            Animation = null;
             AnimationState = EAnimationState.EShown;
         }
         
@@ -79,55 +121,32 @@
             if (AnimationState == EAnimationState.EShowing || AnimationState == EAnimationState.EShown)
                 return;
 
-            // An unfinished hide is cut short and finished, which hides the view; the new tween
-            // still starts at HiddenPosition.x rather than where the hide stopped.
-            if (Animation != null && AnimationState == EAnimationState.EHiding)
-            {
-                LeanTween.cancel(Animation.id);
-                FinishHideAnimation();
-            }
+            // An unfinished hide is cut short without hiding the view.
+            var initialPosition = InterruptSlide(HiddenPosition.x);
             
             AnimationState = EAnimationState.EShowing;
             
             if(forceShow)
                 AnimatedView.Show();
             
-            Animation = LeanTween.value(
-                    HiddenPosition.x,
-                    ShownPosition.x,
-                    VisualDefinition.ShowHideAnimationSpeed)
-                .setIgnoreTimeScale(true)
-                .setOnComplete(FinishShowAnimation)
-                .setOnUpdate(UpdatePosition);
+            StartSlide(initialPosition, ShownPosition.x, FinishShowAnimation);
         }
         
         public void TryRollOut()
         {
-            // A hidden or hiding state only blocks the roll out while the view is not shown, so a
-            // view shown from elsewhere is rolled out again.
-            if (AnimationState == EAnimationState.EHiding || AnimationState == EAnimationState.EHidden)
-            {
-                if (!AnimatedView.IsShown)
-                    return;
-            }
-            
-            if (Animation != null && AnimationState == EAnimationState.EShowing)
-            {
-                LeanTween.cancel(Animation.id);
-                FinishShowAnimation();
-            }
+            // A hide in progress carries on and hides the view at its end.
+            if (AnimationState == EAnimationState.EHiding)
+                return;
+
+            // A hidden state only blocks the roll out while the view is not shown, so a view shown
+            // from elsewhere is rolled out again.
+            if (AnimationState == EAnimationState.EHidden && !AnimatedView.IsShown)
+                return;
+
+            var initialPosition = InterruptSlide(ShownPosition.x);
             
             AnimationState = EAnimationState.EHiding;
-            // The tween always starts from the shown x, even after an interrupted show.
-            var initialPosition = ShownPosition.x;
-            
-            Animation = LeanTween.value(
-                    initialPosition,
-                    HiddenPosition.x,
-                    VisualDefinition.ShowHideAnimationSpeed)
-                .setIgnoreTimeScale(true)
-                .setOnComplete(FinishHideAnimation)
-                .setOnUpdate(UpdatePosition);
+            StartSlide(initialPosition, HiddenPosition.x, FinishHideAnimation);
         }
 
         public void ForceStateToHide()
